A customization template can only receive the domain join account as one string through {DOMAIN_ADMIN}. An answer file that keeps the credential's user name and domain in separate elements therefore cannot be filled correctly when the account is entered as CORP\admin or admin@corp.example.

Please support two more placeholders, {DOMAIN_ADMIN_USER} and {DOMAIN_ADMIN_DOMAIN}, giving the two parts of the account. An account entered without a domain should use the domain being joined. If a part cannot be determined, the replacement should fail the way other unspecified values do. {DOMAIN_ADMIN} and the stored account must stay as they are.

The admin account is handled today as a single opaque string. Convert copies definition.DomainAccount into DomainAdmin, and Replace puts DomainAdmin wherever the {DOMAIN_ADMIN} token stands. Nothing between those two points looks inside the value, so a template author gets exactly what was typed in the definition and has no way to ask for less than that.

That is enough for a format with one account field. It is not enough for an answer file whose join credentials have one element for the domain and another for the user name. The local variable in Replace is called xml, so templates of that kind are probably in use. For them the author has to choose between putting the whole account in the user element and requiring every operator to enter a bare user name.

A concrete case shows the gap. Take the line `<Username>{DOMAIN_ADMIN}</Username>` with DomainAdmin set to `CORP\admin`. The present code produces `<Username>CORP\admin</Username>`, with the domain stuck inside the user element. Writing `{DOMAIN_ADMIN_USER}` instead does not help today: no such token exists, so the text passes through and ends up literally in the finished file.

The domain side has a similar gap. An author can fill the credential's domain element with {DOMAIN_NAME}, but that is the domain being joined. The account may belong to a different, trusted domain, and then the credential names the wrong one. Only the account string carries the right answer when it is qualified, so the domain part has to come from there first, with the joined domain as the fallback.

I add two tokens, {DOMAIN_ADMIN_USER} and {DOMAIN_ADMIN_DOMAIN}, and leave the meaning of {DOMAIN_ADMIN} alone. Because tokens are matched verbatim including the closing brace, `{DOMAIN_ADMIN}` is not found inside `{DOMAIN_ADMIN_USER}`, just as it is not found inside the existing `{DOMAIN_ADMIN_PASSWORD}`. The shared prefix is therefore harmless, and the new names sit naturally beside the old ones.

The tempting alternative is to split the account in Convert and store only the user name in DomainAdmin. I reject that because DomainAdmin is read elsewhere: the VMware specification builder assigns it directly to the domainAdmin field of its own specification. Shortening it there would silently drop the qualification the operator typed. It would also change what {DOMAIN_ADMIN} yields. So Convert keeps assigning the account as entered, and the splitting happens only when a template asks for a part.

I also considered public properties for the two parts. Nothing outside needs them yet, and a wider public surface would invite callers to depend on parsing rules that exist for templates. Private methods are enough: one does the splitting, and one per part decides what to return or when to fail.

The parsing rules are small. If the account contains a backslash, everything before the first one is the domain and everything after it is the user. Otherwise, if it contains an at sign, everything after the last one is the domain and everything before it is the user. Otherwise the whole string is the user and there is no domain part. Checking the backslash first matters for a value such as `CORP\admin@lab`, where the at sign belongs to the user name; that gives `CORP` and `admin@lab`.

With the new code, `<Domain>{DOMAIN_ADMIN_DOMAIN}</Domain><Username>{DOMAIN_ADMIN_USER}</Username>` and `CORP\admin` becomes `<Domain>CORP</Domain><Username>admin</Username>`. With `admin@corp.example` the same line gives `corp.example` and `admin`. With plain `admin` and JoinDomain set to `corp.example`, the domain element receives `corp.example` through the fallback and the user element receives `admin`.

One limitation is inherent in the at-sign form: the suffix of such an account name is not always the name of the domain that holds the account. The string offers nothing better, and an operator who has this situation can enter the backslash form, which states the domain outright. I consider that acceptable, and {DOMAIN_ADMIN} still passes the complete name for templates that want it.

Missing parts should fail loudly and not leave an empty element behind. With no account at all, both tokens throw an ArgumentNullException built from the NOT_SPECIFIED_IN_CUSTOMIZATION text and the admin account key. An account such as `CORP\` has no user name, so {DOMAIN_ADMIN_USER} fails the same way, while {DOMAIN_ADMIN_DOMAIN} can still answer `CORP`. An unqualified account with no JoinDomain fails with the domain name key, since that is the setting the operator has to supply. An empty domain part, as in `\admin`, counts as absent and takes the fallback.

The new steps go before the password step. Replace works by successive substitution on the same string, so a password is inserted only after the new tokens have been handled and cannot be altered by them. Like the existing account step, they run regardless of join mode: a workgroup template that contains either token fails because there is no account, which matches what the method comment already says about {DOMAIN_ADMIN}. That comment has to mention the new tokens, and so does the summary at the top.

The sysprep code passes its template through Replace one input line at a time, so the two tokens must not rely on appearing together. Each one is resolved independently from the properties of the instance, which means a domain element on one line and a user element on the next both work. Splitting the same short string twice costs nothing worth avoiding.

Tests should pin the three account forms for both tokens, the mixed backslash and at-sign case, and the fallback to JoinDomain, including a qualified account whose domain differs from JoinDomain so that the account's own part wins. They should also cover the failures: no account, `CORP\` for the user token, and a bare account without a joined domain. Finally, a line with {DOMAIN_ADMIN} and `CORP\admin` should still yield `CORP\admin`, and Convert should still return that whole string in DomainAdmin.

@@ -2,7 +2,8 @@
  * Fills the domain or workgroup join placeholders of an Identification section. Convert maps an
  * OsCustomDefinition to an instance holding either a workgroup name, or a domain name with an
  * admin account and a decoded password. It returns null when the definition is null or the domain
- * type is Unknown. Replace then substitutes those values, throwing when a placeholder has no value
+ * type is Unknown. The admin account is available to templates as a whole and as separate user and
+ * domain parts. Replace then substitutes those values, throwing when a placeholder has no value
  * or when domain and workgroup settings are mixed.
  */
 using System;
@@ -23,12 +24,17 @@
         /// Tokens are matched verbatim in the template; each one is checked only when present.
         /// </summary>
         const string JOIN_DOMAIN_ADMIN_PARAM = "{DOMAIN_ADMIN}";
+        const string JOIN_DOMAIN_ADMIN_USER_PARAM = "{DOMAIN_ADMIN_USER}";
+        const string JOIN_DOMAIN_ADMIN_DOMAIN_PARAM = "{DOMAIN_ADMIN_DOMAIN}";
         const string JOIN_DOMAIN_ADMIN_PASSWORD_PARAM = "{DOMAIN_ADMIN_PASSWORD}";
         const string JOIN_DOMAIN_NAME_PARAM = "{DOMAIN_NAME}";
         const string JOIN_WORKGROUP_NAME_PARAM = "{WORKGROUP_NAME}";
 
         #region Properties
 
+        /// <summary>
+        /// The account as entered: DOMAIN\user, user@domain, or a user name alone.
+        /// </summary>
         public String DomainAdmin { get; set; }
         public Password DomainAdminPassword { get; set; }
         public String JoinDomain { get; set; }
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// Null or empty input is returned unchanged. The admin account and password steps run
-        /// regardless of join mode, so a template containing {DOMAIN_ADMIN} with no account throws
-        /// even when joining a workgroup.
+        /// regardless of join mode, so a template containing {DOMAIN_ADMIN}, {DOMAIN_ADMIN_USER} or
+        /// {DOMAIN_ADMIN_DOMAIN} with no account throws even when joining a workgroup.
+        /// {DOMAIN_ADMIN} receives the account as entered; the other two receive its parts.
         /// </summary>
         public String Replace(String baseString)
         {
@@ -60,6 +67,18 @@
                 }
 
                 xml = xml.Replace(JOIN_DOMAIN_ADMIN_PARAM, DomainAdmin);
+            }
+
+            // The account parts are filled in before the password, so that a password is never
+            // searched for these placeholders.
+            if (xml.Contains(JOIN_DOMAIN_ADMIN_USER_PARAM))
+            {
+                xml = xml.Replace(JOIN_DOMAIN_ADMIN_USER_PARAM, GetDomainAdminUser());
+            }
+
+            if (xml.Contains(JOIN_DOMAIN_ADMIN_DOMAIN_PARAM))
+            {
+                xml = xml.Replace(JOIN_DOMAIN_ADMIN_DOMAIN_PARAM, GetDomainAdminDomain());
             }
 
             if (xml.Contains(JOIN_DOMAIN_ADMIN_PASSWORD_PARAM))
@@ -114,6 +133,84 @@
 
         #endregion
 
+        #region DomainAdminAccount
+
+        /// <summary>
+        /// Returns the user part of the admin account. Throws when there is no account, or when
+        /// the account consists of a domain only.
+        /// </summary>
+        private String GetDomainAdminUser()
+        {
+            String domain;
+            String user;
+            SplitDomainAdmin(out domain, out user);
+
+            if (String.IsNullOrEmpty(user))
+            {
+                throw new ArgumentNullException(String.Format(Resource.NOT_SPECIFIED_IN_CUSTOMIZATION, Resource.KEY_DOMAIN_ADMIN));
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the domain the admin account belongs to. An account entered without a domain is
+        /// taken to belong to the domain being joined; throws when that is not specified either.
+        /// </summary>
+        private String GetDomainAdminDomain()
+        {
+            String domain;
+            String user;
+            SplitDomainAdmin(out domain, out user);
+
+            if (!String.IsNullOrEmpty(domain))
+            {
+                return domain;
+            }
+
+            if (String.IsNullOrEmpty(JoinDomain))
+            {
+                throw new ArgumentNullException(String.Format(Resource.NOT_SPECIFIED_IN_CUSTOMIZATION, Resource.KEY_DOMAIN_NAME));
+            }
+
+            return JoinDomain;
+        }
+
+        /// <summary>
+        /// Splits DomainAdmin into its parts without changing the property. The domain is null
+        /// when the account contains no separator.
+        /// </summary>
+        private void SplitDomainAdmin(out String domain, out String user)
+        {
+            if (DomainAdmin == null)
+            {
+                throw new ArgumentNullException(String.Format(Resource.NOT_SPECIFIED_IN_CUSTOMIZATION, Resource.KEY_DOMAIN_ADMIN));
+            }
+
+            // DOMAIN\user is tested first: an @ after the backslash is part of the user name.
+            var separator = DomainAdmin.IndexOf('\\');
+            if (separator >= 0)
+            {
+                domain = DomainAdmin.Substring(0, separator);
+                user = DomainAdmin.Substring(separator + 1);
+                return;
+            }
+
+            // user@domain: a domain name cannot contain an @, so the last one separates.
+            separator = DomainAdmin.LastIndexOf('@');
+            if (separator >= 0)
+            {
+                domain = DomainAdmin.Substring(separator + 1);
+                user = DomainAdmin.Substring(0, separator);
+                return;
+            }
+
+            domain = null;
+            user = DomainAdmin;
+        }
+
+        #endregion
+
         #region ConvertXmlDefinition
 
         /// <summary>
@@ -146,6 +243,8 @@
             }
             else if (Object.Equals(definition.DomainType, DomainType.Domain))
             {
+                // The account is kept as entered, including any domain part. It is split only when
+                // a template asks for one of its parts.
                 identification.DomainAdmin = definition.DomainAccount;
                 if (!String.IsNullOrEmpty(definition.DomainPassword))
                 {
